A period-choice row keeps a start date and an end date, but offers nothing that reads the two together. Any code that wants to know whether the row has a sensible range, how many days it covers, or whether a given day falls inside it must work that out itself, including missing dates, reversed dates and times of day. Let the row answer these three questions, counting whole days with both the first and last day included. Incomplete or reversed dates must give no length and contain no day. Storing dates must stay as permissive as today.

The row holds a period, and a period is mostly its two dates. Today StartDate and EndDate are nullable entries that know nothing of each other. The comment on StartDate says so plainly: neither setter compares them, and a start later than the end is accepted as it is. The EndDate setter hands its value straight to SetData. That is a reasonable choice for a data container, but it leaves every reader of the row to find out alone whether the pair means anything.

The cost shows up in the details. A reader has to unwrap two nullables, decide what a missing one means, notice a reversed pair, and remember that DateTime carries a time of day. Each of these is easy to get slightly wrong, and two screens that differ on any of them would disagree about the same row. The row is the natural place for one answer, because it already owns both values and its comments already warn about the reversed case.

I want three small questions answered: does the row have a usable range, how many days does it span, and does a given date lie in it. The first is the base for the other two. HasDateRange requires both dates and a start day no later than the end day. GetDayCount and IncludesDate both begin by asking it, so the rule for what counts as a range is written once, and neither can reach Value on a null date after that check passes.

The obvious alternative is to make the setters reject a reversed pair. I do not want that. The comment promises that such values are accepted, and code filling a row sets one date before the other, so a row moved to a later period could be reversed for a moment while perfectly correct at the end. Throwing there would make the outcome depend on assignment order. Leaving the setters alone and offering a check afterwards keeps existing behaviour and still lets a caller detect the problem.

I also prefer methods to read-only properties. In this class a public property stands for a stored entry, and the header describes the properties as storing values only. A computed property would blur that, and if anything binds to or enumerates the public properties of these rows, it would probably pick up extra columns. I have not confirmed that such code exists, but methods avoid the question and keep the header's sentence about properties true.

Whole days are the right unit. Take StartDate 1 March 2024 and EndDate 31 March 2024, both at midnight, and ask about 31 March 2024 at 15:30. Under the present lines the row only gives back the two dates, and a caller who compares them directly with the moment finds it later than EndDate and concludes that the last day is outside. With the new methods HasDateRange is true, IncludesDate compares the Date parts and returns true, and GetDayCount returns 31, since the difference of 30 days gains one for the inclusive end.

Now take a reversed row, StartDate 10 April 2024 and EndDate 1 April 2024. Today both values are stored silently, and a caller using the same inclusive arithmetic gets minus 8. Under the new lines the values are still stored exactly as given, but HasDateRange is false, GetDayCount returns null and IncludesDate is false for every date. Null is better than zero for the length, because zero would look like a real measurement, and a valid period can never be shorter than one day.

A missing date needs a decision. One could read an absent EndDate as a period that is still open, but nothing in these lines gives null that meaning; it may just as well be a row not yet filled in. I treat an incomplete pair as no range at all, which agrees across all three methods and claims nothing the data does not say. A caller that does want open-ended periods can still look at the two properties. DateTime comparison ignores Kind, so a caller mixing UTC and local values must convert first, as with any direct comparison.

The comments have to keep up. The header says that no property checks one field against another, which stays true, but it would mislead if it said nothing of methods that do read the two dates together. The StartDate comment should point to the check for a reversed pair, EndDate should say that its day belongs to the period, and the class deserves a short summary stating the whole-day rule.

Tests should pin the boundaries: the first and last day are included, the days just outside are not, and a late hour on the last day still counts. A period starting and ending on the same day gives a length of 1, even when the start hour is later than the end hour. Either date missing, both missing, and a reversed pair should all give false, null and false. A last case should store a reversed pair, call the methods, and read both dates back unchanged, so that the permissive setters stay guarded too.

@@ -4,10 +4,15 @@
  * its date range, an explanation and a status. Each plain property pairs a getter and a setter on
  * one string key spelled like its name. Statusß re-reads and re-writes the "Status" entry as
  * CProjectDesigner_Enums_ItemStatus. The properties store values only; none of them checks one
- * field against another.
+ * field against another. Three methods, HasDateRange, GetDayCount and IncludesDate, read StartDate
+ * and EndDate together; they store nothing.
  */
 namespace Framework.Project.Objects
 {
+    /// <summary>
+    /// One row of the period choice. The dates are stored as given; HasDateRange, GetDayCount and
+    /// IncludesDate read them as whole days, with the first and the last day both counted in.
+    /// </summary>
     public class CProjectDesigner_ManagedViews_ChoosePeriod_Data : Framework.Project.Info.CDataObjectContainer<object>
     {
         /// <summary>
@@ -119,7 +124,8 @@
         
         /// <summary>
         /// StartDate and EndDate are independent entries. Neither setter compares them, so a
-        /// StartDate later than EndDate is accepted as it is.
+        /// StartDate later than EndDate is accepted as it is. HasDateRange returns false for such
+        /// a row.
         /// </summary>
         public System.Nullable<System.DateTime> StartDate
         {
@@ -133,6 +139,10 @@
             }
         }
         
+        /// <summary>
+        /// The last day of the period. GetDayCount and IncludesDate treat the whole of this day as
+        /// part of the period, whatever time of day is stored.
+        /// </summary>
         public System.Nullable<System.DateTime> EndDate
         {
             get
@@ -143,6 +153,47 @@
             {
                 SetData("EndDate", value);
             }
+        }
+
+        /// <summary>
+        /// True when both dates are set and StartDate is not on a later day than EndDate. The time
+        /// of day is ignored, so a period that starts and ends on the same day is a range.
+        /// </summary>
+        public System.Boolean HasDateRange()
+        {
+            System.Nullable<System.DateTime> start = StartDate;
+            System.Nullable<System.DateTime> end = EndDate;
+
+            return start != null && end != null && start.Value.Date <= end.Value.Date;
+        }
+
+        /// <summary>
+        /// Number of days in the period, first and last day included, so the smallest result is 1.
+        /// Gives null when HasDateRange is false.
+        /// </summary>
+        public System.Nullable<System.Int32> GetDayCount()
+        {
+            if (!HasDateRange())
+            {
+                return null;
+            }
+
+            return (EndDate.Value.Date - StartDate.Value.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// True when the day of the given date lies in the period, first and last day included.
+        /// Gives false for every date when HasDateRange is false; a missing date is not read as an
+        /// open end.
+        /// </summary>
+        public System.Boolean IncludesDate(System.DateTime date)
+        {
+            if (!HasDateRange())
+            {
+                return false;
+            }
+
+            return StartDate.Value.Date <= date.Date && date.Date <= EndDate.Value.Date;
         }
         
         public System.String Explanation
